Copying a value in the trace tree works only for one access data value row at a time. When the category or thread row that holds those values is selected, the copy command does nothing, so taking over a list of values means copying each one separately. Selecting such a row and copying should put all its values on the clipboard, one per line, in the order the tree shows them. Ctrl+Shift+C should do the same while the tree has focus. Copying a single value must give the same text as today, and copying with nothing selected should simply do nothing.

OnCopyValueClick looks at the parent of the selected row. If that parent's item is a CategoryItem or a ThreadItem, and the row above it carries a TraceNode, the handler formats the selected item and puts the text on the clipboard. The two branches do exactly the same thing for the two kinds of parent. Any other selection falls through both of them and nothing is copied.

The group row itself is one of those other selections. A CategoryItem sits directly under a TraceNode, so its parent's item is neither of the two types the handler tests for. A user who selects the heading over a list of values and asks for a copy gets no text and no sign of why. The only way to collect the list is to go through it row by row, pasting in between, because every copy replaces the previous one.

What a group row contains is already decided in OnGetChildren. With accessDataButton checked, a CategoryItem takes its children from the parent node's currCaller, and a ThreadItem gets a fresh list holding only memizerStats. That is precisely the set of values the copy command needs, so the question is how to let both places use it without writing the rule twice.

I could read row.ChildItems from the selected row and format whatever comes back. That depends on the tree control fetching children for a row that has never been expanded. It probably does, but I would rather not rest the clipboard content on that. Taking the values from the owning node gives the same list whether the group is open or closed, and it needs nothing from the control beyond Item and ParentRow.

So I put the rule into a helper, GetGroupValues, which takes a row and returns the values listed under it, or null when the row is not a group directly under a TraceNode. OnGetChildren asks it first and assigns the result when there is one. A call row gets null from it and carries on to the cast to TraceNode, as it does now. A group without a usable owner also gets null, and since its item is not a TraceNode, the cast that follows yields null for it.

There is a small difference in one corner of OnGetChildren. At present a CategoryItem whose owner has a null currCaller would have null assigned to e.Children; with the helper the assignment is skipped and e.Children keeps what it already had. I expect no such row to be created in practice, and leaving the children alone is the safer result anyway. The helper also accepts a missing parent row, which matters because it is now asked about every row and not just the synthetic ones.

The copy side then becomes one method, CopySelectedValues, which the click handler calls. It asks the helper about the selected row. A non-null answer means the row is a group and its whole list is copied. Otherwise it asks about the parent row, and a non-null answer there means the selected row is a single value, which becomes a list of one. This covers the same condition the two old branches spell out, a CategoryItem or ThreadItem parent with a TraceNode above it.

Each value goes through the same formatting as before, FormatItem followed by the resource string 1313, and I apply that string per value instead of once around the joined text. The line break goes in only before the second and later values. That keeps the single copy exactly as it is: no trailing newline appears, so someone pasting one value into a cell or a search box sees no change.

Take a node whose currCaller has three elements, a, b and c, and select the CategoryItem row. Under the present lines the parent item is the TraceNode, both tests fail and the clipboard keeps whatever it held. Under the new lines the helper returns the three elements and the clipboard gets the formatted a, b and c on three lines, with two line breaks between them. Selecting b alone gives the formatted b in both versions.

For a ThreadItem the list always has exactly one element, so copying the group gives one line with the formatted memizerStats, the same text as selecting the value row beneath it. With no row selected, the current handler dereferences a null row at row.ParentRow and throws a NullReferenceException. The new method returns false before touching the row. That is needed here because a keyboard shortcut can arrive at any moment, including when nothing is selected.

The shortcut belongs in ProcessCmdKey, next to the other key handling. It is also useful in its own right: the menu that leads to OnCopyValueClick may offer the item only for value rows, and that still has to be checked. If it does, Ctrl+Shift+C is the way to reach the group copy without touching the menu. I choose this combination because plain Ctrl+C probably already has a meaning in the tree, and I do not want to take that over.

The key needs two limits. It acts only while traceTree.ContainsFocus is true, so typing in another part of the view never replaces the clipboard with a tree value. And it counts as handled only if CopySelectedValues really copied something; for a call row or an empty selection the key goes on to the base class as before. This is why the method returns a bool. Whether another menu item already claims Ctrl+Shift+C still has to be checked.

I leave call rows alone. Copying every value below a call, across both groups, would be easy to build on the helper, but the result would mix two kinds of value with nothing to tell them apart, and the argument, average and callee copies probably serve that row already. Doing nothing there is today's behaviour, and nothing in this need calls for changing it. The one outside addition is the System.Text import, for the StringBuilder that joins the lines.

A test should pin a CategoryItem over three values to three lines in array order with no trailing break, and a ThreadItem to a single line. It should show that one value row gives the same text as before, and that a call row and an empty selection both leave the clipboard untouched. For the tree, it is worth asserting that expanding either group still lists the same children, since OnGetChildren now goes through the shared helper. The shortcut needs a case with focus outside the tree, where the clipboard must not change.

@@ -4,13 +4,15 @@
  * children, with synthetic CategoryItem and ThreadItem rows added first when access data is on. In
  * flat mode, only the hot root nodes are returned. The rest of the file selects a requested item
  * through a chain of fallbacks, reports expansion progress, stores cell edits as notes, resets the
- * toolbar when the view is cleared, and moves the side-bar splitter between a saved width and a
+ * toolbar when the view is cleared, copies a single access data value or all the values of a
+ * CategoryItem or ThreadItem row, and moves the side-bar splitter between a saved width and a
  * fixed one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Infralution.Controls.VirtualTree;
@@ -83,6 +85,31 @@
 			get { return TraceSession2.Clock.EndTime; }
 		}
 
+		/// <summary>
+		/// Gives the access data values listed under a CategoryItem or ThreadItem row, or null when
+		/// the row is not such a group or does not sit directly under a TraceNode.
+		/// </summary>
+		private static IList GetGroupValues(Row groupRow)
+		{
+			if(groupRow == null || groupRow.ParentRow == null)
+				return null;
+
+			TraceNode owner		= groupRow.ParentRow.Item as TraceNode;
+			if(owner == null)
+				return null;
+
+			if(groupRow.Item is CategoryItem)
+				return owner.currCaller;
+
+			if(groupRow.Item is ThreadItem)
+			{
+				ArrayList hold	= new ArrayList();
+				hold.Add(owner.memizerStats);
+				return hold;
+			}
+			return null;
+		}
+
 		internal void ApplyFilterEntries(List<ProfileFilterEntry> entries)
 		{
 		}
@@ -99,6 +126,13 @@
 			if (keyData == (Keys.Control | Keys.F) )
 			{
 				OnRefreshClick2(null, null);
+			}
+			// Ctrl+Shift+C copies the selected access data values while the tree has the focus. The
+			// key is consumed only when something was copied.
+			if (keyData == (Keys.Control | Keys.Shift | Keys.C) && traceTree.ContainsFocus)
+			{
+				if (CopySelectedValues())
+					return true;
 			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
@@ -325,21 +359,9 @@
 				// CategoryItem lists that node's currCaller, and a ThreadItem holds one element,
 				// its memizerStats.
 				if(accessDataButton.Checked) {
-					if(CurrentElement is CategoryItem) {
-						TraceNode parent = e.Row.ParentRow.Item as TraceNode;
-						if(parent != null) {
-							e.Children = parent.currCaller;
-						}
-						return;
-					}
-					else if(CurrentElement is ThreadItem) {
-						TraceNode parent = e.Row.ParentRow.Item as TraceNode;
-						if(parent != null) {
-							GetChildrenEventArgs setter = e;
-							ArrayList hold							= new ArrayList();
-							hold.Add(parent.memizerStats);
-							setter.Children	= hold;
-						}
+					IList groupValues = GetGroupValues(e.Row);
+					if(groupValues != null) {
+						e.Children = groupValues;
 						return;
 					}
 				}
@@ -585,21 +607,37 @@
 
 		private void OnCopyValueClick(object sender, EventArgs e)
 		{
+			CopySelectedValues();
+		}
+
+		/// <summary>
+		/// Copies the selected access data value, or all values of a selected CategoryItem or
+		/// ThreadItem row, and tells whether anything was put on the clipboard.
+		/// </summary>
+		private bool CopySelectedValues()
+		{
 			Row row = traceTree.SelectedRow;
-			// A value is copied only for rows directly under a CategoryItem or ThreadItem whose
-			// grandparent is a TraceNode; any other selection copies nothing.
-			if (row.ParentRow.Item is CategoryItem)
-			{
-				TraceNode svo = row.ParentRow.ParentRow.Item as TraceNode;
-				if (svo != null)
-					Clipboard.SetText(string.Format(StringTable.ReadString(1313), FormatItem(row.Item)));
-			}
-			else if (row.ParentRow.Item is ThreadItem)
-			{
-				TraceNode svo = row.ParentRow.ParentRow.Item as TraceNode;
-				if (svo != null)
-					Clipboard.SetText(string.Format(StringTable.ReadString(1313), FormatItem(row.Item)));
-			}
+			if (row == null)
+				return false;
+
+			// A group row stands for all of its values, and a row directly under a group for its
+			// own value only; any other selection copies nothing.
+			IList values = GetGroupValues(row);
+			if (values == null && GetGroupValues(row.ParentRow) != null)
+				values = new object[] { row.Item };
+			if (values == null || values.Count == 0)
+				return false;
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < values.Count; ++i)
+			{
+				// The break goes between values only, so a single value has no trailing newline.
+				if (i > 0)
+					text.Append(Environment.NewLine);
+				text.Append(string.Format(StringTable.ReadString(1313), FormatItem(values[i])));
+			}
+			Clipboard.SetText(text.ToString());
+			return true;
 		}
 
 		private object FormatItem(object item)
